The displayed distance of a computed route always follows the region of the device. A traveller whose phone is set to a miles region gets miles even where every street sign uses kilometers, and the app has no way to offer a units preference. Let calling code choose metric or imperial units for a route's distance text, with the unit label always matching the number. Routes for which nothing is chosen must keep following the region and read exactly as they do today. The stored distance in meters must not change.

Both the distance text and the unit label decide between metric and miles by reading RegionInfo.CurrentRegion.IsMetric at the moment they are asked. That is a sensible default, but it is also the only input. The region describes where the device was set up, not where the route runs or what its owner prefers, and a caller who knows better has no means of saying so.

The only workaround is for a caller to take the raw Distance in meters and repeat the formatting, including the switch from meters to kilometers at 1000. NavigateViewModel already passes PrettyDistance into its localized accessibility text, so a second formatter there could easily drift from the one here. The choice belongs on the response itself, where the number and its label are produced together.

I want three states rather than two: follow the region, metric, and imperial. A plain boolean would have no value for "nobody chose", and a nullable boolean would carry that meaning less clearly at the call site. A small enum named DistanceUnits says what is meant. Its first member, Region, is also the zero value, so a new response starts there without the constructor doing anything. The constructor signature has to stay as it is, because the attached JSON converter builds instances through route, distance and time, and each subclass exposes that same shape.

The alternative I consider is a formatting method that takes the units as an argument. It would keep the response free of another mutable value, but DistanceType and PrettyDistance are properties, and code that reads them would go on seeing the region's units unless it were rewritten. With a settable Units property, existing readers pick up the choice as they stand. The two members also cannot disagree, since both consult the same state.

To keep them in step, I move the decision into one private property, UsesMetricUnits. It returns true for Metric, false for Imperial, and otherwise asks the current region, just as both getters do now. The region is still read on each call rather than remembered, so the default keeps reacting to the region in the same way. An enum value outside the three named ones also lands on the region branch, which is a harmless outcome for display text.

Take a distance of 3218.688 meters on a device whose region is not metric. At present PrettyDistance gives "2.00 miles" and DistanceType gives "miles", whatever the caller wants. With Units left at Region, the same strings come out. With Units set to Metric, the metric branch is taken, the value is at least 1000, and the text becomes "3.22 km" with "km" as the label.

The other direction works the same way. A distance of 1500 meters in a metric region reads "1.50 km" today. With Units set to Imperial the text reads "0.93 miles", and DistanceType returns "miles" to match. The boundary at 1000 meters is untouched, so exactly 1000 still counts as kilometers whenever metric units apply. Only the choice of units changes: the decimal separator still comes from the current culture through string.Format, so "3.22" may appear with a comma on some devices.

Two consequences of a settable property deserve care. The choice is display state, not route data, so it is not part of what the converter is given to build a response; one that comes back from JSON starts at Region, and a caller with a saved preference has to apply it again. I put that in the documentation, because it would otherwise be a surprise. Setting Units also raises no notification, so a view model should set it before handing the response to a view, or refresh the texts itself.

The comments need to follow the behaviour. The one in PrettyDistance speaks of metric regions and other regions, which stops being accurate once a caller can override the region, so I reword it around the units in effect and keep its examples. The opening description of the type gains a sentence about where the units come from and why a deserialized response starts with the region's.

A test should build a response through the existing test subclass, which probably takes the same three constructor arguments. It should pin down that Units is Region on a fresh instance, that Metric and Imperial give the expected text and label for 3218.688, that 800 and 1000 fall on either side of the kilometer switch under Metric, and that Distance keeps its value after Units changes. With explicit units those checks no longer depend on the region of the build machine, though they should fix the culture so that the decimal separator is predictable.

@@ -3,6 +3,9 @@
  * and formats both for display. Subclasses supply the proximity check and the localized hour and
  * minute units. The JSON converter attached to this type creates instances through a (route,
  * distance, time) signature, so each subclass needs a public constructor of that shape.
+ * Distances are shown in the units of the current region unless a caller picks metric or imperial
+ * ones; that choice is not part of the signature, so a response read from JSON starts with the
+ * units of the region.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,27 @@
 
 namespace FenbeFen.Plugin.Directions
 {
+    /// <summary>
+    /// Units in which the distance of a route is shown
+    /// </summary>
+    public enum DistanceUnits
+    {
+        /// <summary>
+        /// Follow the measurement system of the current region
+        /// </summary>
+        Region,
+
+        /// <summary>
+        /// Meters and kilometers
+        /// </summary>
+        Metric,
+
+        /// <summary>
+        /// Miles
+        /// </summary>
+        Imperial
+    }
+
     [JsonConverter(typeof(DirectionConverter))]
 
     public abstract class BaseDirectionsResponse
@@ -31,6 +55,12 @@
         /// </summary>
         public double EstimatedTime { get; protected set; }
 
+        /// <summary>
+        /// Units used by PrettyDistance and DistanceType. Only affects the display: Distance stays
+        /// in meters, and the choice has to be set again on a response read from JSON.
+        /// </summary>
+        public DistanceUnits Units { get; set; }
+
         protected BaseDirectionsResponse(MapLocation[] route, double distance, double estimatedTime)
         {
             Route = route;
@@ -43,10 +73,10 @@
         {
             get
             {
-                // Metric regions show meters below 1000 and kilometers with two decimals from 1000
-                // up, e.g. 1500 gives "1.50 km" and 800 gives "800 m"; other regions show miles,
+                // Metric units show meters below 1000 and kilometers with two decimals from 1000
+                // up, e.g. 1500 gives "1.50 km" and 800 gives "800 m"; otherwise miles are shown,
                 // e.g. 3218.688 m gives "2.00 miles".
-                if (RegionInfo.CurrentRegion.IsMetric)
+                if (UsesMetricUnits)
                 {
                     if(Distance >= 1000)
                         return string.Format("{0:0.00} {1}", Distance / 1000, DistanceType);
@@ -58,11 +88,27 @@
             }
         }
 
+        private bool UsesMetricUnits
+        {
+            get
+            {
+                switch (Units)
+                {
+                    case DistanceUnits.Metric:
+                        return true;
+                    case DistanceUnits.Imperial:
+                        return false;
+                    default:
+                        return RegionInfo.CurrentRegion.IsMetric;
+                }
+            }
+        }
+
         public string DistanceType
         {
             get
             {
-                if (RegionInfo.CurrentRegion.IsMetric)
+                if (UsesMetricUnits)
                 {
                     return Distance >= 1000 ? "km" : "m";
                 }
